Starting tile mode on an object that does not qualify fails unhelpfully. A floor whose name carries no readable room index throws a bare parsing exception after the tile height has already changed. The other refusals log only an object reference or "Not Floor.". Each refusal should be a warning that names the selected object and the reason, and a badly named floor should leave tile state untouched.

StartTileMode accepts any object whose name contains "_Floor", but then cuts the index out with Substring(4, Length - 10) and hands it to int.Parse. The Contains test is looser than the slicing that follows, so a name can pass the first and break the second. The other two refusals do return cleanly, but they say little. One logs the floors variable itself, which at that point is probably a failed lookup and so prints as a null. The other logs "Not Floor." without saying what was selected.

Some concrete names show the gap. "Room3_Floor" has 11 characters, the slice is "3", and the index is 3 both now and afterwards. "Room3_Floor (1)", the sort of name a duplicated object gets in the Unity editor, has 15 characters, so the slice is "3_Flo" and int.Parse throws a FormatException. "My_Floor" has 8 characters, so the requested length is -2 and Substring itself throws. With the new lines both of these produce a warning containing the full name and an example of the expected form, and the method returns.

The order of the assignments matters too. Today objPos_y is written before the parse, so a failing name leaves the new floor's height in place while roomIndex and poly keep their old values. The drag code in the floor tile manager places the dragged tile at Tile.objPos_y, so a refused selection during tile editing could shift later drags to the wrong height. I therefore read the index into a local first and assign objPos_y and roomIndex only once it is valid. Passing roomIndex straight to TryParse would be shorter, but a failed TryParse writes 0 to its target, which would quietly point at another room.

I prefer a length check plus TryParse to wrapping the branch in a try/catch. A catch would also swallow failures from the regions lookup or from CreateAuxiliaryObjs and blame them on the name. I also avoid demanding that the name begin with "Room": a name such as "Hall2_Floor" yields 2 today, and refusing it would be a change of behaviour nobody needs. An index that parses but has no matching region still fails at the lookup as it does now; how regions signals that needs checking separately.

For the tile and wrong-object refusals the control flow stays the same and only the report improves. The tile message gives the tile's name, its position to three decimals and the floor name for the room index; the other gives the object's name and tag. All three become warnings and pass the object as context, so clicking the console entry highlights it. A test should pin that "Room3_Floor (1)" and "My_Floor" return without throwing and leave objPos_y unchanged, that "Room12_Floor" still selects region 12, and that each refusal's warning contains the selected object's name.

@@ -48,8 +48,19 @@
         // "Room3_Floor" gives the index 3.
         if (_selctObj.name.Contains("_Floor"))
         {
+            // The index sits between the 4 characters of "Room" and the 6 of "_Floor". A name that
+            // does not fit is refused here, before any static state changes.
+            string floorName = _selctObj.name;
+            int floorIndex;
+            if (floorName.Length < 10 || !int.TryParse(floorName.Substring(4, floorName.Length - 10), out floorIndex))
+            {
+                Debug.LogWarning("Tile mode not started: cannot read a room index from floor name \"" + floorName
+                    + "\". Expected a name like \"Room3_Floor\".", _selctObj);
+                return;
+            }
+
             objPos_y = _selctObj.transform.position.y;
-            roomIndex = int.Parse(_selctObj.name.Substring(4, _selctObj.name.Length - 10));
+            roomIndex = floorIndex;
             poly = DrawHouseUnit.unique.regions[roomIndex].ToArray();
             CreateAuxiliaryObjs(_selctObj);
         }
@@ -67,14 +78,18 @@
             }
             else
             {
-                Debug.Log(floors);
+                // The lookup found nothing, so the message gives the name that was searched for and
+                // where the tile lies.
+                Debug.LogWarning("Tile mode not started: no floor \"Room" + roomIndex + "_Floor\" found for tile \""
+                    + _selctObj.name + "\" at " + _selctObj.transform.position.ToString("F3") + ".", _selctObj);
                 return;
             }
         }
         else
         {
             // Neither a floor nor a tile: the mode and the editor button stay as they were.
-            Debug.Log("Not Floor.");
+            Debug.LogWarning("Tile mode not started: \"" + _selctObj.name + "\" (tag \"" + _selctObj.tag
+                + "\") is neither a room floor nor a ceramic tile.", _selctObj);
             return;
         }
 
